When TelopText has no label to scroll, the console fills with "*** erroer" every frame, and a LabelObject without a UILabel also throws during Reset. Report the problem once, as an error that says what is missing and on which object, so a miswired scene is quick to fix.

When Label is null, Update prints "*** erroer" and returns, and it does so on every frame. The text names neither the component nor the cause, and it goes out as an ordinary log line. There are two distinct causes: LabelObject may be unset, or it may be set but carry no UILabel. In the second case Reset makes things worse, because it calls MakePixelPerfect on the result of GetComponent without looking at it, so an exception comes first and the repeated print follows.

I want the report to stay in Update, guarded by a flag, with Reset only declining to go on when the component is missing. Logging from Reset is the obvious alternative, but Unity also calls a method of that name in the editor when a component is added, before anyone has had a chance to assign LabelObject, so a complaint there could be a false alarm. Dropping the print from Update altogether would hide a label that is destroyed later. Disabling the component would stop the repetition too, but then something would have to enable it again once the label is fixed.

Take a LabelObject named "Telop" with no UILabel. Today Reset throws at MakePixelPerfect, and at 60 frames a second Update then prints "*** erroer" 60 times each second. With the change Reset returns quietly, and the first Update logs one error saying that no UILabel was found on Telop. With LabelObject unset, the same single report says that LabelObject is not set or has been destroyed. Passing the component as the log context lets a click in the console select it.

The flag is cleared whenever Reset finds a LabelObject, so a second attempt with another faulty object is reported again, while a valid one goes on to the same sizing as before. Anyone calling Reset on an object without a UILabel no longer gets an exception, and the message becomes an error instead of a plain log. A test should pin down one error over several frames for each cause, and no exception from Reset.

@@ -19,6 +19,7 @@
 	int		Step;
 	float	WaitTime;
 	float	StartPos;
+	bool	ErrorReported;	// Keeps Update from reporting a missing label every frame.
 
 
 	private void Start() {
@@ -34,7 +35,14 @@
 		PositionX = 0.0f;
 
 		if (Label == null) {
-			MonoBehaviour.print("*** erroer");
+			if (!ErrorReported) {
+				ErrorReported = true;
+				if (LabelObject == null) {
+					Debug.LogError("TelopText on " + name + ": LabelObject is not set or has been destroyed.", this);
+				} else {
+					Debug.LogError("TelopText on " + name + ": no UILabel found on " + LabelObject.name + ".", this);
+				}
+			}
 			return;
 		}
 
@@ -103,6 +111,11 @@
 		if (LabelObject != null) {
 			StartPos = LabelObject.transform.localPosition.x;
 			Label = LabelObject.GetComponent<UILabel>();
+			ErrorReported = false;
+			if (Label == null) {
+				// Update reports the missing label.
+				return;
+			}
 			Label.MakePixelPerfect();
 			Label.width = (int) Label.printedSize.x;
 		}
